Panels smaller than twice the border depth in either direction are drawn wrongly. The top and bottom borders are painted at full depth regardless of height, so on a short panel one lies over the other. On a narrow panel the end caps overlap and the middle stretch runs backwards.

Small panels should get a clean frame. Opposite borders should meet without covering each other, and the border lines should keep the weight they have on larger panels. Panels with room for the full border, 36 units or more each way, must look exactly as they do now.

The frame in `Panel` is built from fixed sizes. The top strip always goes at y 0 with a depth of 18 units, and the bottom strip always goes at `size.Height - 18` with the same depth. Horizontally, `dx` holds 0, 18, `size.Width - 18` and `size.Width`, and each slice is the distance between neighbouring entries. Nothing checks that two 18-unit pieces fit into the space available, so everything below 36 units in a direction is laid out on a false assumption.

The height case is the one most likely to matter. Take a panel 300 wide and 30 high. The top strip covers y 0 to 18 and the bottom strip covers y 12 to 30, so they share six units. The bottom strip is drawn second in each pass of the loop, so its inner rows are painted over the inner rows of the top strip, and any ornament in the corners is laid over its mirror image. At a height of 25 the bottom strip starts at 7 and the shared band grows to eleven units.

The width case fails differently. At a width of 24, `dx` becomes 0, 18, 6, 24. The left cap spans 0 to 18 and the right cap spans 6 to 24, so they overlap. The middle slice starts at 18 with a width of minus 12, which GDI+ probably treats as a mirrored image, so a stretch of edge is drawn backwards across the caps. At exactly 36 the middle has zero width and there is nothing useful to draw.

The side strips already recognise part of this, since they are only drawn when `size.Height > 36`. That guard stops them from getting a negative height, but it does nothing for the top and bottom pieces or for the caps. The quest tracker passes its own size to `Panel`, and the target status panel varies with its contents, so a short panel is probably reachable in ordinary use. Which exact sizes occur in play still has to be checked.

The first thing I need is a rule for dividing a length between two opposite borders. I give the near end half the length, capped at 18, and the far end whatever remains, also capped at 18. A length of 30 gives 15 and 15, 25 gives 12 and 13, 35 gives 17 and 18, and 36 or anything larger gives 18 and 18. Giving the remainder to the far end matters for odd lengths: halving both sides with integer division would leave a one-unit gap with no border in it, and the side strips would then have to fill a sliver.

The second decision is what to do with the artwork when a piece has less than 18 units. The simplest choice is to squeeze all 100 source pixels into the smaller target. I don't want that, because the border line would get thinner as the panel shrinks, and a narrow but tall panel would show a different weight on its caps than on its other edges. Trimming the source in proportion keeps the scale at 100 pixels to 18 units. A 15-unit piece takes about 83.3 source pixels, and a 12-unit piece takes about 66.7.

Trimming has to discard the inner side of the strip, never the outer edge. The top uses the vertically flipped copy, whose row 0 lies on the outside of the panel, so it keeps its first rows. The bottom uses the unflipped strip, whose last row lies on the outside, so its source starts at `source.Height - bottomDepth`. For the 30-unit panel that means the bottom piece reads from about row 16.7 down to row 100 and is drawn at y 15 to 30. The same reasoning applies to the caps: the left one starts at column 0 and the right one ends at column 977.

Those source sizes are not whole numbers, so `Copy` takes a `RectangleF` for the source and calls the `DrawImage` overload with float source coordinates. Rounding to whole pixels would be possible, but it would shift the scale slightly from one size to the next. I multiply before dividing when converting units to pixels, so 18 units gives exactly 100 and a full-size panel asks for the same source and target rectangles as it does now. `Copy` also returns early for an empty target, which covers the missing middle at widths of 36 or less and the zero-unit near end of a one-unit length.

The side strips need the same care in one corner case. They are 6 units wide on each side, so below a width of 12 they would cross. Limiting each to the cap on its own side solves this, because a width of 10 gives caps of 5 and 5. Their 41 source pixels are trimmed in the same proportion, with the right strip still ending at column 977. Their vertical condition becomes `size.Height > top + bottom`, which is true for precisely the heights above 36, so they appear under the same circumstances as today.

I considered refusing small sizes or forcing a minimum of 36 units inside `Panel`. Either would move the problem to callers: a forced minimum would draw outside the bounds they asked for, and the clip to the rounded outline would then cut off the bottom border. Shortening the pieces keeps the requested bounds and leaves both `Panel` signatures alone.

A test should pin down the boundary on both sides. Panels of 300 by 120 and 36 by 36 should come out pixel for pixel as before. For 300 by 30, the outer rows at top and bottom should show the border at its usual scale, and the two halves should meet at y 15 with neither covering the other. Odd lengths such as 25 and 35 deserve a case for the absence of a gap, and a panel 24 wide should show two caps meeting at x 12 with no middle slice. A tall panel 10 wide would cover the side strips.

@@ -1,7 +1,8 @@
 /*
  * Draws the target status panel artwork with GDI+ at twice the logical size, using bitmaps loaded
  * lazily from packaged assets and kept for the life of the process. Panel builds a rounded,
- * clipped cloth background with border strips cut from a window image. Divider, Circle and Field
+ * clipped cloth background with border strips cut from a window image, trimming the strips where a
+ * small panel would make them overlap. Divider, Circle and Field
  * add the rail lines, the round expand button and the dark value boxes. Target puts these together
  * using either the boss or the monster layout, then clears near-transparent pixels with
  * CleanAlpha.
@@ -14,6 +15,14 @@
 
 internal static class SakuraTargetArtwork
 {
+    // Logical depth of the top and bottom borders and of their end caps, and the number of source
+    // pixels that depth is drawn from.
+    private const int BorderDepth = 18;
+    private const int BorderSource = 100;
+    // Logical width of the side borders, and the number of source pixels it is drawn from.
+    private const int SideWidth = 6;
+    private const int SideSource = 41;
+
     private static readonly Lazy<Bitmap> Window = new(() => SakuraCraftArtwork.Load("inventory-native.png"));
     private static readonly Lazy<Bitmap> Cloth = new(() => SakuraCraftArtwork.Load("background-original.png"));
     private static readonly Lazy<Bitmap> Rail = new(() =>
@@ -104,32 +113,65 @@
         // The same border strip serves as the bottom edge and, flipped vertically, as the top
         // edge.
         horizontal.RotateFlip(RotateFlipType.RotateNoneFlipY);
-        int[] sx = { 0, 100, 877, 977 };
-        // Three slices: 18-unit caps at each end are drawn from the strip's end columns, and the
-        // middle stretches across the remaining width.
-        int[] dx = { 0, 18, size.Width - 18, size.Width };
+        (int left, int right) = BorderEnds(size.Width);
+        (int top, int bottom) = BorderEnds(size.Height);
+        // Three slices: caps at each end are drawn from the strip's end columns, and the middle
+        // stretches across the remaining width. A cap shorter than 18 units takes fewer source
+        // columns, counted from the outer end, so the artwork keeps its scale.
+        int[] dx = { 0, left, size.Width - right };
+        int[] dw = { left, size.Width - left - right, right };
+        float[] sx = { 0, BorderSource, source.Width - BorderPixels(right) };
+        float[] sw = { BorderPixels(left), source.Width - BorderSource * 2, BorderPixels(right) };
+        float topDepth = BorderPixels(top);
+        float bottomDepth = BorderPixels(bottom);
         using ImageAttributes wrap = new();
         // Flip tiling stops the edge pixels of a stretched source from bleeding in from the
         // opposite side of the image.
         wrap.SetWrapMode(WrapMode.TileFlipXY);
-        void Copy(Bitmap image, Rectangle target, Rectangle source2)
-            => g.DrawImage(image, target, source2.X, source2.Y, source2.Width, source2.Height,
+        void Copy(Bitmap image, Rectangle target, RectangleF source2)
+        {
+            // A panel without room for a middle slice leaves that slice empty.
+            if (target.Width < 1 || target.Height < 1) return;
+            g.DrawImage(image, target, source2.X, source2.Y, source2.Width, source2.Height,
                 GraphicsUnit.Pixel, wrap);
+        }
         for (int i = 0; i < 3; i++)
         {
-            Copy(horizontal, new(dx[i], 0, dx[i + 1] - dx[i], 18), new(sx[i], 0, sx[i + 1] - sx[i], 100));
-            Copy(source, new(dx[i], size.Height - 18, dx[i + 1] - dx[i], 18),
-                new(sx[i], 0, sx[i + 1] - sx[i], 100));
-        }
-        // The 6-unit side strips are only drawn when there is height left between the 18-unit top
-        // and bottom edges.
-        if (size.Height > 36)
-        {
-            Copy(Window.Value, new(0, 18, 6, size.Height - 36), new(0, 210, 41, 1300));
-            Copy(Window.Value, new(size.Width - 6, 18, 6, size.Height - 36), new(936, 210, 41, 1300));
+            // The outside of the panel is the first row of the flipped strip and the last row of
+            // the unflipped one, so a shortened edge loses its inner rows in both cases.
+            Copy(horizontal, new(dx[i], 0, dw[i], top), new(sx[i], 0, sw[i], topDepth));
+            Copy(source, new(dx[i], size.Height - bottom, dw[i], bottom),
+                new(sx[i], source.Height - bottomDepth, sw[i], bottomDepth));
+        }
+        // The side strips are only drawn when there is height left between the top and bottom
+        // edges. They are 6 units wide unless the panel is too narrow to hold both.
+        int sideHeight = size.Height - top - bottom;
+        if (sideHeight > 0)
+        {
+            int leftSide = Math.Min(SideWidth, left);
+            int rightSide = Math.Min(SideWidth, right);
+            float leftPixels = leftSide * (float)SideSource / SideWidth;
+            float rightPixels = rightSide * (float)SideSource / SideWidth;
+            Copy(Window.Value, new(0, top, leftSide, sideHeight), new(0, 210, leftPixels, 1300));
+            Copy(Window.Value, new(size.Width - rightSide, top, rightSide, sideHeight),
+                new(source.Width - rightPixels, 210, rightPixels, 1300));
         }
         g.Restore(state);
     }
+
+    /// <summary>
+    /// Splits a panel length between the borders at its two ends. Each gets the full depth when
+    /// both fit. Otherwise they share the length, and the far end takes the odd unit so that no
+    /// gap is left between them.
+    /// </summary>
+    private static (int Near, int Far) BorderEnds(int length)
+    {
+        int near = Math.Min(BorderDepth, length / 2);
+        return (near, Math.Min(BorderDepth, length - near));
+    }
+
+    // Multiplying first makes the full depth come out at exactly BorderSource pixels.
+    private static float BorderPixels(int units) => units * (float)BorderSource / BorderDepth;
 
     internal static void Divider(Graphics g, Rectangle r)
     {
